Picture packing gives no account of what it did. When a listed picture cannot be used, because its file is missing, it is larger than 5000×1500, it fails to load, its .mvd companion is absent, or the 16 MB buffer runs out partway through, the slot is quietly left blank or short. Only a load exception shows a message. To find out why a picture does not appear on the device, someone has to decode pic.bin by hand.

Saving should also write a readable listing, ../out/pic.txt, next to pic.bin. It should have one line per slot with its number, address, byte count, stored width and height, t, source file name and the reason the slot is blank or short. pic.bin itself must stay byte for byte the same.

The class fills a 16 MB buffer with converted picture data starting at 0x1000. It records a picidx entry per slot, and MakeIdx later packs those entries into the first 4 KB. LoadPic reads one JSON entry and calls WorkPic. If WorkPic did not advance js, LoadPic rolls addr back and calls LoadNullPic, which writes a zero-sized slot at the current address so later pictures keep their numbers. Savebin then writes everything up to addr into ../out/pic.bin.

WorkPic has several ways to produce nothing or less than it should, and most of them are silent. An empty filename or a file missing under ../work/pic/ makes it return at once. A picture wider than 5000 or taller than 1500 returns after loading. In all of these cases the slot becomes blank with no word to anyone. For t & 3 == 3, a missing .mvd file still fills the slot: it gets its header fields and an address, but zero bytes of data. All three copy loops guard each write with a check against MAXBUFSIZE, so once the buffer is full the remaining bytes are simply dropped. The picture keeps its slot and its width and height while its data is cut short. Only the catch block shows anything, a MessageBox. Nothing ties a slot number back to the file it came from, and the index holds only a hash of the name. So a blank or garbled picture on the device has to be traced by hand.

What is missing is a listing of the result. I want a plain text file written beside pic.bin in the same Savebin call, so the caller, which builds the object, loads each key, calls MakeIdx and then Savebin, gets it without any change. Tab-separated columns keep it readable in an editor and easy to load into a spreadsheet. It goes to ../out/pic.txt. Savebin has already made sure ../out exists by then, and the standalone pic<js>.bin and jpg<js>.bin files already live in that folder.

The listing needs facts that picidx does not keep: the file name, a reason, and where the slot's data ends. I do not want to touch picidx, since it is defined elsewhere and its layout feeds MakeIdx. So I keep three parallel 512-entry arrays in this class, sized like pidx: picname, picnote and picend. The byte count of a slot is then picend minus pidx.addr. Deriving it from the next slot's address would be wrong before an isk picture, because alignment gaps would be counted as data.

The name and an empty note are set in LoadPic for slot js, just before WorkPic runs. WorkPic and LoadNullPic both fill that same slot. Each silent exit in WorkPic then sets the note for js before returning: "file not found" for the missing or empty name, and "too large WxH" with the real dimensions for the size limit. The catch block also stores "error: " plus the exception text, next to the MessageBox it already shows. The mvd branch gets an else that notes "mvd not found" while the slot is still produced as before.

Truncation is the subtle case. A check like addr reaching MAXBUFSIZE would be fragile, because the 16-bit path stops at MAXBUFSIZE - 1 while the byte-copy paths stop at MAXBUFSIZE. A picture could also end exactly at the limit without losing anything. Instead I keep the start address, taken after any isk alignment, and the number of bytes the picture should take: jpgsize for JPEG, mvd.Length for mvd, and w * h * 2 for raw pixels. At the most that product is 5000 × 1500 × 2 = 15,000,000, which fits in an int. After the branches, if addr - start falls short of that number, the note becomes "truncated". picend is recorded at the same point, before the isk file is written and js advances.

LoadNullPic records picend as addr, so a blank slot lists zero bytes. If no reason was stored, it labels the slot "blank". That covers blank slots the caller asks for directly, which have no name. A LoadNullPic that follows a failed LoadPic keeps the specific reason. Slots never go stale: LoadPic sets name and note for js only after the JSON entry is known to exist, and every path from there consumes that slot. A key with no JSON entry returns before touching anything. When writing the file I treat a null name or note as empty, in case WorkPic is ever reached some other way. I also turn tabs and line breaks in the note into spaces, because exception messages may contain them and would break the columns.

The width and height columns print the stored pidx values as they are, not dimensions worked out again. For t & 3 == 2 those fields hold the JPEG file size, and showing what the index actually contains is what helps when the device misreads a slot. I leave out isk. LoadNullPic does not reset it, so a blank slot could show a leftover value. t is reset there, so it is safe to print.

Take two examples. With a 100×50 raw picture as key 0 and a missing logo.bmp as key 1, the present code writes 10,000 bytes from 0x1000 to 0x3710. Slot 1 becomes blank at 0x3710 and nothing is said. With the new lines, pic.bin is identical, and pic.txt has one line per slot. The slot 0 line reads 0, 0x001000, 10000, 100, 50, 0, then the file name and an empty note. The slot 1 line reads 1, 0x003710, 0, 0, 0, 0, logo.bmp, file not found. In the second example, a 1000×1000 raw picture starts 1,000,000 bytes before the end of the buffer. It needs 2,000,000 bytes, so the loop stops writing at MAXBUFSIZE after 1,000,000 bytes have landed, exactly 500,000 pixels. Today that slot looks normal in the index. Now its line shows 1000000 bytes and "truncated".

Nothing that feeds pic.bin changes. The arrays are written only alongside the existing state, addr and js move exactly as before, and the MessageBox text is untouched. The new StringBuilder needs a using for System.Text. The per-slot address subtraction is done in long, so it compiles whatever integer type other than ulong picidx.addr has.

A test should pin down a few things. pic.bin must be byte-identical with and without the listing. One line must appear per slot, including blank slots that the caller asks for directly. The reason text is needed for each failure path: missing file, oversize image, missing mvd and exception. A buffer filled almost to the end should show "truncated" with the exact byte count. A picture that ends exactly at the limit should show no note. An isk picture's size should exclude its alignment gap.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Drawing;
+using System.Text;
 
 namespace WindowsFormsApp1 //产品编辑工具  makepic
 {
@@ -31,6 +32,13 @@
         /// </summary>
         public ushort js = 0;
         public int isk = 0;
+        /// <summary>
+        /// Per-slot details for the pic.txt listing written by Savebin: the source file name, the
+        /// reason a slot is blank or short, and the address just past the slot's data.
+        /// </summary>
+        public string[] picname = new string[512];
+        public string[] picnote = new string[512];
+        public uint[] picend = new uint[512];
         public makepic()
         {
             // Bytes that are never written, such as alignment gaps, stay 0xFF in the saved file.
@@ -62,6 +70,7 @@
             // A picture that makes no entry keeps its slot as a blank one, so the pictures after
             // it keep their numbers, and what it wrote is dropped.
             ushort n = js; uint a = addr;
+            picname[js] = filename; picnote[js] = "";
             WorkPic();
             if (js == n) { addr = a; LoadNullPic(); }
         }
@@ -71,6 +80,8 @@
             pidx[js].w = 0;
             pidx[js].hash1 = 0;
             pidx[js].t = 0; pidx[js].addr = addr;
+            picend[js] = addr;
+            if (String.IsNullOrEmpty(picnote[js])) picnote[js] = "blank";
             js++;
         }
         /// <summary>
@@ -108,7 +119,11 @@
         public void WorkPic()//处理图片文件转换数据
         {
             string lj = System.IO.Path.Combine(PicDir, filename);
-            if (String.IsNullOrEmpty(filename) || !System.IO.File.Exists(lj)) return;
+            if (String.IsNullOrEmpty(filename) || !System.IO.File.Exists(lj))
+            {
+                picnote[js] = "file not found";
+                return;
+            }
             System.Drawing.Image p = null;
             Bitmap bitmap = null;
             try
@@ -116,7 +131,11 @@
                 p = Image.FromFile(lj);
                 bitmap = new Bitmap(p);//灰度图片转成彩色图片，才能getpixel做转换。
                 w = p.Width; h = p.Height;
-                if (w > 5000 | h > 1500) return;
+                if (w > 5000 | h > 1500)
+                {
+                    picnote[js] = "too large " + w.ToString() + "x" + h.ToString();
+                    return;
+                }
 
                 pidx[js].h = (ushort)h; pidx[js].w = (ushort)w;
                 pidx[js].hash1 = DS.getds.Hash_string(filename);
@@ -130,10 +149,13 @@
                     addr = sk2 * 4096;
                 }
                 pidx[js].addr = addr;
+                // start and need let the listing flag a picture the full buffer cut short.
+                uint start = addr; uint need = 0;
                 if ((t & 3) == 2)//jpeg压缩文件格式处理
                 {
                     byte[] jpgbuf = File.ReadAllBytes(lj);
                     uint jpgsize = (uint)jpgbuf.Length;
+                    need = jpgsize;
                     // For copied JPEG data, w and h hold the file size instead of the dimensions:
                     // a 70000-byte file (0x11170) stores w = 0x1170 and h = 1.
                     pidx[js].w = (ushort)(jpgsize & 0xffff);
@@ -152,14 +174,17 @@
                     if (File.Exists(newFileName))
                     {
                         byte[] mvd = File.ReadAllBytes(newFileName);
+                        need = (uint)mvd.Length;
                         for (int i = 0; i < mvd.Length; i++)
                         {
                             if (addr < MAXBUFSIZE) buf[addr++] = mvd[i];
                         }
                     }
+                    else picnote[js] = "mvd not found";
                 }
                 else //原始16位彩色格式
                 {
+                    need = (uint)(w * h * 2);
                     for (int j = 0; j < h; j++)
                     {
                         for (int i = 0; i < w; i++)
@@ -189,6 +214,8 @@
                         }
                     }
                 }
+                picend[js] = addr;
+                if (addr - start < need) picnote[js] = "truncated";
                 // isk pictures are also saved alone as pic<js>.bin, holding just the bytes written
                 // for this slot.
                 if (isk == 1)
@@ -205,6 +232,7 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("图片 " + filename + " 处理失败：" + ex.Message);
+                picnote[js] = "error: " + ex.Message;
             }
             finally
             {
@@ -250,6 +278,26 @@
             FileStream fileStream = new FileStream("../out/pic.bin", FileMode.Create);
             fileStream.Write(buf, 0, (int)addr);
             fileStream.Close();
+            SaveMap("../out/pic.txt");
+        }
+        /// <summary>
+        /// Writes one tab-separated line per slot: number, start address, bytes taken, the stored w
+        /// and h (the file size for copied JPEG data), t, source file name and the reason a slot
+        /// is blank or short.
+        /// </summary>
+        public void SaveMap(string mapname)//图片清单
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("slot\taddr\tsize\tw\th\tt\tfile\tnote");
+            for (int i = 0; i < js; i++)
+            {
+                long size = (long)picend[i] - pidx[i].addr;
+                string note = (picnote[i] ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                sb.AppendLine(String.Format("{0}\t0x{1:X6}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}",
+                    i, pidx[i].addr, size, pidx[i].w, pidx[i].h, pidx[i].t,
+                    picname[i] ?? "", note));
+            }
+            File.WriteAllText(mapname, sb.ToString());
         }
     }
 }
